On the currency contribution page, the amount a member has set on the slider is lost too easily. Any change in the selected currency's balance, even a small income, puts the slider back to zero, and so does switching to another currency. The chosen clan XP should survive a balance change, limited to what is left of the daily limit. It should also carry over to a newly chosen currency, lowered to what that currency can pay for. Opening the page, an explicit refresh and the first balance change or currency switch after a sent contribution should still start from zero.

The amount a member wants to give exists only as a slider position. HandleSliderChanged and Contribute both derive clan XP from it the same way: the slider value minus minValue, clamped to 0 to 1, times _currentMax and rounded. Nothing else holds the choice, so whoever writes the slider's value decides whether the choice survives.

Refresh is that writer. It loads the daily limit, sets minValue from today's contribution, then writes zero to the slider unconditionally and prices it. HandleCountableAmountChanged calls Refresh whenever the selected currency's amount changes, and SetCurrency ends with it too. So two ordinary events, a bit of income and a look at another currency, throw the choice away, though neither says anything about how much clan XP the member wants to give.

Take a limit of 200 with 60 already contributed, so minValue is 0.3, and a slider at 0.55. That is a quarter of the limit, or 50 clan XP. If the balance now goes up, the present code writes 0, the difference clamps to 0, and the member is back at 0 clan XP. With the new lines the 50 is read first, the figures are loaded, and the slider is written as 0.3 plus 50 over 200, which is 0.55 again.

The unit to keep is clan XP, not the raw slider position. If today's contribution or the limit has moved since the last load, the same position means a different amount. Converting to clan XP under the old figures and back under the new ones keeps what the member actually chose. It also means the amount has to be read before _currentMax and minValue are overwritten, so it is passed into the reload as an argument.

I considered remembering the amount in a field each time HandleSliderChanged runs, and decided against it. The slider is the authority today, and one of the clan tests sets currencySlider.value to 1 directly, as a drag would, without calling the handler itself. A remembered copy would be right only if the slider always notifies the page. Reading the slider on demand has no such dependency, and one helper can then serve pricing, submitting and keeping, instead of the calculation standing in two places.

Refresh itself is public and overrides a base method, so the screen or other code probably calls it when it wants a clean page. I leave its meaning alone: it still ends at zero. The loading moves into a private Reload that takes the clan XP to show, Refresh passes zero, and only SetCurrency and HandleCountableAmountChanged pass a kept amount.

A sent contribution needs separate treatment. Paying lowers the balance, and that change probably arrives through HandleCountableAmountChanged, exactly like income. If the amount were kept there, the member would pay 50 clan XP and find another 50 already lined up. Contribute therefore notes that the amount is being sent, and the next balance change or currency switch drops it once. The note is made before ContributeCurrency is called, in case the balance moves during that call.

The cost of that note is small. If a sent contribution never changes the balance, the next unrelated change resets the slider once, which is what happens every time today. An explicit Refresh clears the note as well, since the slider is then at zero and anything chosen afterwards is a fresh choice. The alternative, comparing today's contribution before and after, would depend on whether that figure updates before or after the balance, and I would rather not rest on the order.

Switching currency raises a question that a balance change does not: the new currency may not cover the amount. Leaving the slider there would show the unavailable colors and make the member hunt for the affordable point. So SetCurrency lowers the amount to the most the new currency can pay for. Suppose 50 clan XP is chosen, the new currency costs 10 per clan XP and the balance is 300. Halving the range tries 25, 37, 31, 28, 29 and 30 and settles on 30, assuming an exact balance counts as enough. Present code gives 0.

The halving search uses the same two rule calls that HandleSliderChanged already makes, so I do not need to invert the price formula on the client. It does assume that the price never falls as clan XP rises, which should be checked against the clan rules. The lowering is not remembered: switching back to the first currency keeps 30 and not the earlier 50. That seems acceptable, because the slider then always shows the current choice and there is no hidden second amount.

On a balance change I do not lower the amount to what is payable. A member may deliberately drag past what they can afford to see the price, and moving the slider under them when some income arrives would be as surprising as the reset. HandleSliderChanged still prices the kept amount and picks the colors, so an amount that has become affordable turns available by itself.

The daily limit is a hard bound in both cases. Reload clamps the restored position to 1, so with a limit of 200 and 180 contributed, a kept 50 lands at 1 with minValue 0.9 and reads back as 20. A limit of zero still gives a minValue of 1 and a slider at 0. A kept amount of zero also writes plain 0, as now, not minValue. Positions are floats, so a limit in the millions could lose a unit in the round trip, but the forward calculation already carries the same imprecision.

Init needs one extra line. It ends in HandleFilterChanged, which probably goes through SetCurrency, and that would now carry over whatever was left on the slider from an earlier opening. Writing zero to the slider before the filter is filled keeps each opening at zero. Reload also fills the filter first, and writing the filter's value may set off the same handler, which is one more reason to take the kept amount as an argument: the outer call writes its own amount last.

Tests should pin the cases apart. At limit 200 with 60 contributed, 50 clan XP should survive a change in the selected currency's amount, while a second Init and a direct Refresh give 0. Switching to a currency that can pay for only 30 should give 30, and one that can pay for all of it should leave 50. After an accepted Contribute the next amount change should give 0, and the change after that should keep whatever has been chosen since. A contribution refused by the rules should leave the choice to be kept as usual.

@@ -2,9 +2,12 @@
  * Lets a clan member pay clan XP with a chosen currency. The first Init builds two maps from the
  * inspector's currencyMap: localized name to CurrencyRef and id to color. It then nulls
  * currencyMap so later calls keep the maps. The filter lists only currencies that can pay for one
- * clan XP, and a chosen entry goes through SetCurrency to recolor and Refresh. Refresh loads the
+ * clan XP, and a chosen entry goes through SetCurrency to recolor and Reload. Reload loads the
  * daily limit and today's contribution into the slider; the part above minValue times the limit is
- * the clan XP that HandleSliderChanged prices and Contribute submits.
+ * the clan XP that HandleSliderChanged prices and Contribute submits. That clan XP is kept, within
+ * the limit, when the selected currency's amount changes, and is carried over to a newly chosen
+ * currency as far as that one can pay for it. Init, Refresh and the first reload after a sent
+ * contribution start from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,13 @@
 
         private string _selectedCurrency;
         /// <summary>
-        /// Daily limit in clan XP, loaded by Refresh and used as the slider's full range.
+        /// Daily limit in clan XP, loaded by Reload and used as the slider's full range.
         /// </summary>
         private long _currentMax;
+        /// <summary>
+        /// Set when the chosen clan XP is sent, so the next reload does not offer it again.
+        /// </summary>
+        private bool _contributionSent;
         /// <summary>
         /// Keyed by localized name, because the filter reports the chosen entry's text.
         /// </summary>
@@ -87,6 +94,9 @@
                 currencyMap = null;
             }
 
+            // SetCurrency keeps the chosen clan XP, so an amount left from an earlier opening is
+            // dropped here.
+            currencySlider.value = 0;
             InitFilter();
             HandleFilterChanged();
         }
@@ -107,7 +117,8 @@
             arrows.color = _currencyMapItemsDict.TryGetValue(_selectedCurrency, out currencyMapItem)
                 ? currencyMapItem.color
                 : defaultCurrencyColor;
-            Refresh();
+            // The chosen clan XP carries over, lowered to what this currency can pay for.
+            Reload(GetPayableCxp(TakeKeptCxp()));
         }
 
         public override string GetPageName()
@@ -117,10 +128,7 @@
 
         public void HandleSliderChanged()
         {
-            // Example: minValue 0.3, value 0.55 and a limit of 200 give 0.25 of the limit, so 50
-            // clan XP; values below minValue count as 0.
-            var percent = Mathf.Clamp01(currencySlider.value - currencySlider.minValue);
-            var cxp = (long)Math.Round(percent * _currentMax);
+            var cxp = GetSelectedCxp();
             var payableCurrencyAmount = Env.clan.rules.CalculateCurrencyFromClanXP(_selectedCurrency, cxp);
             var hasEnoughCurrency = Env.play.rules.HasEnoughCurrency(_selectedCurrency, payableCurrencyAmount);
 
@@ -145,14 +153,15 @@
 
         public override void Contribute()
         {
-            var percent = Mathf.Clamp01(currencySlider.value - currencySlider.minValue);
-            var cxp = (long)Math.Round(percent * _currentMax);
+            var cxp = GetSelectedCxp();
             var validity = Env.clan.rules.GetCurrencyContributionAvailability(_selectedCurrency, cxp);
 
             // Only an Ok result is sent; the level-up screen is created from the completion
             // callback.
             if (validity == ContributionResult.ResultType.Ok)
             {
+                // Set before sending, because the payment itself changes the currency's amount.
+                _contributionSent = true;
                 Env.clan.ContributeCurrency(_selectedCurrency, cxp, () =>
                 {
                     ClanContributionLevelUp.Create();
@@ -170,6 +179,26 @@
         }
 
         public override void Refresh()
+        {
+            // An explicit refresh always starts from zero, so nothing sent is left to drop.
+            _contributionSent = false;
+            Reload(0);
+        }
+
+        public void HandleCountableAmountChanged(string currency, long amount)
+        {
+            // Only a change in the selected currency's amount triggers a reload. The chosen clan
+            // XP stays even if it is no longer payable; the colors show that.
+            if (currency == _selectedCurrency)
+            {
+                Reload(TakeKeptCxp());
+            }
+        }
+
+        /// <summary>
+        /// Loads the limit and today's contribution, then puts the slider at the given clan XP.
+        /// </summary>
+        private void Reload(long cxp)
         {
             InitFilter();
 
@@ -181,20 +210,74 @@
             currencySlider.minValue = _currentMax > 0
                 ? Mathf.Clamp01(Mathf.Max(0, Env.clan.rules.GetContributedToday()) / (float)_currentMax)
                 : 1f;
-            // Reset to zero, redrawn and priced at once, so the label and colors match the new
-            // limit.
-            currencySlider.value = 0;
+            // The clan XP sits on top of today's contribution; stopping at 1 lowers it to what is
+            // left of the limit.
+            currencySlider.value = cxp > 0 && _currentMax > 0
+                ? Mathf.Clamp01(currencySlider.minValue + cxp / (float)_currentMax)
+                : 0f;
+            // Redrawn and priced at once, so the label and colors match the new limit.
             currencySlider.ForceUpdate();
             HandleSliderChanged();
         }
 
-        public void HandleCountableAmountChanged(string currency, long amount)
-        {
-            // Only a change in the selected currency's amount triggers a refresh.
-            if (currency == _selectedCurrency)
-            {
-                Refresh();
-            }
+        private long GetSelectedCxp()
+        {
+            // Example: minValue 0.3, value 0.55 and a limit of 200 give 0.25 of the limit, so 50
+            // clan XP; values below minValue count as 0.
+            var percent = Mathf.Clamp01(currencySlider.value - currencySlider.minValue);
+            return (long)Math.Round(percent * _currentMax);
+        }
+
+        /// <summary>
+        /// Clan XP to keep over a reload; zero once after a contribution was sent.
+        /// </summary>
+        private long TakeKeptCxp()
+        {
+            if (_contributionSent)
+            {
+                _contributionSent = false;
+                return 0;
+            }
+
+            return GetSelectedCxp();
+        }
+
+        /// <summary>
+        /// Largest amount up to the given clan XP that the selected currency can pay for.
+        /// </summary>
+        private long GetPayableCxp(long cxp)
+        {
+            if (CanPayFor(cxp))
+            {
+                return cxp;
+            }
+
+            // Halves the range between a payable and an unpayable amount; relies on the price
+            // never falling as clan XP rises.
+            long payable = 0;
+            var unpayable = cxp;
+
+            while (unpayable - payable > 1)
+            {
+                var middle = payable + (unpayable - payable) / 2;
+
+                if (CanPayFor(middle))
+                {
+                    payable = middle;
+                }
+                else
+                {
+                    unpayable = middle;
+                }
+            }
+
+            return payable;
+        }
+
+        private bool CanPayFor(long cxp)
+        {
+            var price = Env.clan.rules.CalculateCurrencyFromClanXP(_selectedCurrency, cxp);
+            return Env.play.rules.HasEnoughCurrency(_selectedCurrency, price);
         }
 
         private void InitFilter()
